Typed values handed to the parameter helper, such as the ones the XML import reads from the deserialized items, are not converted to the parameter's type. The header says typed values are converted according to each parameter's DbType, but today any number that is not a string goes to the provider exactly as given. Coordinates are worse: a latitude or longitude given as a double, float or integer is stored as NULL, so real coordinates are silently lost. Numbers of any numeric type should arrive in the type their parameter declares, and numeric coordinates should be kept, not nulled.

The parameter helper that takes an index has two paths. Text values are parsed by the parameter's DbType through the converter: importInt32, importInt64, importDecimal, importDouble, parseDate, and the Y/N handling for Boolean. Any other value goes one of two ways. Outside the Latitude/Longitude columns it reaches `param.Value = value` unchanged. Inside them it becomes `DBNull.Value` unless it is already a decimal. The comment above the coordinate block states the result plainly: a double 47.5 is stored as NULL.

That matters because the XML import is the main source of typed values. The UWWTP interface, for example, passes `uwwtp.uwwCODDischargeMeasured` directly by index. Whatever CLR type the XML schema produced for such a field is what the provider receives, even if the column was declared as Decimal, Double or Int32. Most providers coerce silently, some do it differently, and some reject the mismatch. The coordinate case is plain data loss. A double latitude in an XML item is a valid coordinate, and it currently disappears without any message.

The file header already promises more than the code delivers. It says the helper turns "text or typed values into command parameter values according to each parameter's DbType". For text that is true. For typed values it is only true of the coordinate columns, and there only for decimals. I want the code to match the header, and I want to spell out in the header what happens to numbers.

I plan one private conversion routine with a small numeric-type test beside it. The test recognises the CLR numeric types: byte, sbyte, Int16, UInt16, Int32, UInt32, Int64, UInt64, float, double and decimal. Anything else is left alone, so bool, DateTime and byte arrays pass through as they do now. For numbers the routine switches on the target DbType. Decimal goes through Convert.ToDecimal, Double through Convert.ToDouble, and Single through Convert.ToSingle. For Int32 and Int64 the number is first converted to decimal and checked with Decimal.Truncate. Only a whole number is narrowed, with Decimal.ToInt32 or Decimal.ToInt64. A number with a fraction is returned unchanged. An OverflowException from any step is caught, and the original value is returned unchanged as well.

I considered two alternatives and rejected both. The first is Convert.ChangeType with a broad catch. It would also change bools and dates into numbers or strings, which is not the intent, and Convert.ToInt32 on a double rounds half to even, silently turning 2.5 into 2. The second is the truncating path in convertInt64, which would turn 2.9 into 2. That path is right for reading values during export. For writing a parameter, a fraction on a whole-number column is bad data, and guessing a rounding rule would hide it. Leaving such values exactly as today keeps the provider's current behaviour for those cases, so nothing gets worse.

In the coordinate block, a decimal still goes straight to `DataAccessFactory.toDBDecimal`, and a string is still parsed with importDecimal. What changes is that a numeric value of any other type is first converted to decimal by the same routine. If the result is a decimal, it goes through toDBDecimal like any other decimal. If not, it becomes NULL as before. That happens for a double NaN or infinity, or a double too large for decimal, because Convert.ToDecimal throws OverflowException, the routine returns the double unchanged, and the `is decimal` test fails. Values that are neither numbers nor strings still become NULL.

In the general path, only the non-string branch changes. Instead of `param.Value = value`, it becomes `param.Value = convertTypedValue(param.DbType, value)`. The string handling below it is untouched. The same goes for the console message for unhandled DbTypes, which only concerns strings and so remains accurate. null and DBNull still return before either path is reached, so those stay DBNull.

Take two examples. A double 47.5 on a parameter whose SourceColumn ends in "Longitude" becomes DBNull.Value today. Afterwards it becomes 47.5m, passed through toDBDecimal. An Int32 12 on a Decimal parameter reaches the provider as an Int32 today. Afterwards it is the decimal 12.

Some cases keep their current result. A double 2.5 on an Int32 parameter stays the double 2.5, as now, because it has a fraction. An Int64 5000000000 on an Int32 parameter stays the Int64, because Decimal.ToInt32 overflows and the catch returns the original. A decimal on a Decimal parameter stays the same value, since Convert.ToDecimal of a decimal is the identity. That protects callers that already pass matching types.

Convert.ToDecimal on a double keeps about fifteen significant digits, so a double coordinate with more noise digits is slightly rounded on the way to decimal. For coordinates that is far below the precision that matters. It is also the same value a string round-trip through the converter would produce. Single-precision values pick up the usual float-to-decimal representation. That is acceptable, because the value was only ever float precision.

Callers keep compiling unchanged. Both setParameterValue overloads keep their signatures, and the new routine is private and static. The only difference a caller could notice is the CLR type, and for coordinates the presence, of the value sitting in the parameter after the call. That is exactly what the task asks for.

The comments that describe the old behaviour must change with the code. That covers the summary on the index overload, which says non-string values outside the coordinate columns pass through unchanged, and the coordinate comment, which says a double 47.5 is stored as NULL. The comment before the string conversions says "From here only strings are converted" and needs updating too. I also add a clause to the file header so it states the number rule instead of only implying it.

A test should cover several cases. A double, a float and an Int32 on a Latitude column should come out as decimals via toDBDecimal, and a double NaN there should give DBNull. An Int32 on Decimal, Double and Single parameters should give decimal, double and float. A double 3.0 on an Int64 parameter should give the long 3, while 3.5 stays a double. An out-of-range Int64 on Int32 should stay an Int64. A bool or DateTime should pass through untouched. The existing string cases, including "Y"/"N" on Boolean and the unhandled-DbType message, should behave exactly as before.

@@ -3,7 +3,8 @@
  * as XML. A subclass receives the open connection, the transaction it must run under and a format
  * converter, and implements the four abstract import/export methods. Helpers here turn database
  * values into export text (getReaderValueString) and turn text or typed values into command
- * parameter values according to each parameter's DbType (setParameterValue). The validation
+ * parameter values according to each parameter's DbType (setParameterValue); a number of any
+ * numeric type reaches the provider as the CLR type of that DbType when it fits. The validation
  * helpers write an error or info text through a ref argument and return false when there is a
  * problem; subclasses combine them in an override of checkQAACRule. The Logger property must be
  * assigned before any logging or reportSuccess/reportFail call, because every one of them
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Assigns a value to the parameter at position idx. null becomes DBNull, and an existing
-        /// DBNull is kept. Outside latitude/longitude columns, any value that is not a string
-        /// passes through unchanged.
+        /// DBNull is kept. Outside latitude/longitude columns, a number that is not a string is
+        /// converted to the CLR type of the parameter's numeric DbType when that loses nothing;
+        /// every other value that is not a string passes through unchanged.
         /// </summary>
         protected void setParameterValue(IDbCommand cmd, int idx, Object value) {
             IDbDataParameter param = (IDbDataParameter)cmd.Parameters[idx];
@@ -120,9 +122,10 @@
             }
 
             // Parameters bound to a column ending in Latitude or Longitude are always stored as
-            // decimal: a decimal goes through toDBDecimal, a string is parsed with importDecimal,
-            // and any other type, or a parse result that is neither decimal nor DBNull, becomes
-            // NULL, so a double 47.5 is stored as NULL.
+            // decimal: a decimal goes through toDBDecimal, any other number is first converted to
+            // decimal (so a double 47.5 is stored as 47.5), and a string is parsed with
+            // importDecimal. Any other type, a number that does not fit in a decimal such as
+            // double.NaN, or a parse result that is neither decimal nor DBNull becomes NULL.
             if (param.SourceColumn.EndsWith("Latitude")
                 || param.SourceColumn.EndsWith("Longitude")) {
                 //always use decimal for lat/Lon - specific Database Type
@@ -130,6 +133,15 @@
                     param.Value = DataAccessFactory.toDBDecimal(value);
                     return;
                 }
+                if (isNumeric(value)) {
+                    Object converted = convertTypedValue(System.Data.DbType.Decimal, value);
+                    if (converted is decimal) {
+                        param.Value = DataAccessFactory.toDBDecimal(converted);
+                    } else {
+                        param.Value = DBNull.Value;
+                    }
+                    return;
+                }
                 tmp = value as String;
                 if (tmp == null) {
                     param.Value = DBNull.Value;
@@ -150,12 +162,13 @@
 
 
 
-            // From here only strings are converted, chosen by the parameter's DbType: for example
-            // "12" on an Int64 parameter becomes the importInt64 result, while "12" on a String
-            // parameter stays text.
+            // Strings are converted below, chosen by the parameter's DbType: for example "12" on
+            // an Int64 parameter becomes the importInt64 result, while "12" on a String parameter
+            // stays text. Numbers of other types are brought to the CLR type of the DbType by
+            // convertTypedValue, so an Int32 12 on a Decimal parameter becomes the decimal 12.
             tmp = value as String;
             if (tmp == null) {
-                param.Value = value;
+                param.Value = convertTypedValue(param.DbType, value);
                 return;
             }
             if (param.DbType == System.Data.DbType.Int32) {
@@ -201,6 +214,46 @@
             // For a DbType not handled above, the parameter's Value is left as it was and only a
             // console message is written.
             System.Console.WriteLine("Found invalid Parameter " + param.ParameterName);
+        }
+
+        /// <summary>
+        /// Converts a number that is not a string to the CLR type of a numeric DbType: Int32,
+        /// Int64, Decimal, Double or Single. Whole-number DbTypes take only values without a
+        /// fraction, so a double 2.5 on an Int32 parameter is returned unchanged. A value that
+        /// overflows the target type, a value that is not a number, and any other DbType are
+        /// returned unchanged as well.
+        /// </summary>
+        private static Object convertTypedValue(System.Data.DbType dbType, Object value) {
+            if (!isNumeric(value)) return value;
+            try {
+                switch (dbType) {
+                    case System.Data.DbType.Int32:
+                    case System.Data.DbType.Int64:
+                        decimal whole = Convert.ToDecimal(value);
+                        if (Decimal.Truncate(whole) != whole) return value;
+                        if (dbType == System.Data.DbType.Int32) return Decimal.ToInt32(whole);
+                        return Decimal.ToInt64(whole);
+                    case System.Data.DbType.Decimal:
+                        return Convert.ToDecimal(value);
+                    case System.Data.DbType.Double:
+                        return Convert.ToDouble(value);
+                    case System.Data.DbType.Single:
+                        return Convert.ToSingle(value);
+                }
+            } catch (OverflowException) {
+                return value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for the CLR integer and floating point types and decimal; strings, booleans and
+        /// dates are not numbers here.
+        /// </summary>
+        private static bool isNumeric(Object value) {
+            return value is byte || value is sbyte || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32 || value is Int64 || value is UInt64
+                || value is float || value is double || value is decimal;
         }
 
         /// <summary>
